Sorting by name, profile or type from the list headers only reorders the list that is on screen at that moment. When I open a folder, go back, reload, search or change filters, the new list comes back in repository order. The header still shows that sort as active, so the list and the indicator disagree. The chosen header sort, with its direction, should stay in force for every list the browser shows until another sort is picked in the sort dialog. Entries missing a profile or type must not break that sort.

Today the three header sorts, SortByName, SortByProfile and SortByType, work on the current list only. Each takes FilesList and sorts it in place with a lambda comparer. It writes the matching SortType into SortDialog.sortType, flips its own direction flag, reverses the list when the flag is now false, and pushes the list back through the null-then-list trick. Nothing in the view model remembers that this sort is in force. Every other producer of FilesList assigns its result in whatever order it arrived: Reload with the filtered folder contents, ShowAccountsAsFolders with the profile folders, both branches of Search, and Filter.

That is the cause of the mismatch. SortDialog.sortType is a static that outlives the list. SortByNameImage, SortByProfileImage, SortByTypeImage and SortByText all read it, and UpdateModel re-announces them on every assignment. So after MoveToFolder the header still says the list is sorted by title, but the new folder's entries are in the order GetFilesInFolder returned them.

Take a folder whose contents come back from the repository as "y.doc" then "x.doc". The user sorts by name once in the parent, so IsSortByNameAscending becomes true and SortDialog.sortType is TITLE, then opens the folder. Today FilesList is y.doc, x.doc, with sort.png on the name header. With the new code Reload passes the list through the remembered sort first and FilesList is x.doc, y.doc. Sorting by name a second time flips the flag to false, and later navigation shows y.doc, x.doc on purpose.

I want the view model itself to remember the header sort. I add two private fields, isHeaderSortActive and headerSortType. I avoid a nullable SortType, so nothing depends on SortType being a value type. The three public sort methods become one-line calls into a shared ToggleHeaderSort. It writes SortDialog.sortType, flips the flag that belongs to the chosen type, marks that type as remembered, sorts the current list and does the same null-then-list reassignment and UpdateModel call as before. The direction flags keep their meaning and their starting value of false. Code that reads IsSortByNameAscending right after calling SortByName or SortByType still sees the same value it sees today.

The actual ordering moves into SortList, which sorts ascending with the comparer for the given type and reverses when that type's flag says descending. This is the same sort-then-reverse shape the old methods used, so a first click still gives ascending order and a second gives descending. A sort type other than TITLE, PROFILE or TYPE leaves the list untouched, because the date sorts belong to the sort dialog and this class has no comparer for them.

Reapplying goes through ApplyActiveSort, which Reload, ShowAccountsAsFolders, both Search branches and Filter now call on their result before assigning it. MoveToFolder and MoveOutFolder reach those paths through Reload and ShowAccountsAsFolders, so navigation is covered without touching them. I could instead sort inside the FilesList setter, since every path already goes through it. I reject that. The sort dialog assigns vm.FilesList = Sort(vm.FilesList) with its own ordering, and a setter that re-sorts would overwrite the dialog's result. The ToggleHeaderSort trick also assigns null and then the list, and the setter should stay a plain grouping step.

ApplyActiveSort checks that SortDialog.sortType still equals the remembered type. If the dialog has switched to something else, such as a date sort, the header sort is no longer what the indicators show. ApplyActiveSort then clears isHeaderSortActive and returns the list as it came. Clearing it outright, rather than just skipping it this once, means a later switch back to TITLE through the dialog does not revive the old header direction. One case remains. If the dialog itself sets TITLE, PROFILE or TYPE while the same type is remembered, the remembered header direction stays in force. The dialog probably sets the static before assigning its sorted list, so that case stays consistent with the name indicator, but I still have to check it.

ApplyActiveSort sorts a copy, not the list it is handed. The list a Reload builds is local and safe to sort. But Search with an empty search string hands DriveFilesRepository.FilesList straight to FilterController.Filter, and that may well return the same list instance. filterController.Filter() might likewise return a shared list. Sorting in place there would silently reorder the repository's own list. A copy costs one allocation per reload, and the setter already builds a fresh list every time anyway. ToggleHeaderSort can keep sorting in place because FilesList always returns the setter's private list.

Reapplying the sort means it now runs on lists it never saw before. Profile folders, search results across every profile, and filter results all come through it. The old profile comparer dereferences x.UserProfile.Name, and the type comparer calls MimeImage.CompareTo. A DriveFile without a profile, or a profile folder whose Picture is null and so has a null MimeImage, throws a NullReferenceException. Before, that only happened when the user clicked a header. Now it would break an ordinary Reload. So the comparers become static methods built on string.Compare, with null-conditional access to UserProfile.Name. For non-null strings string.Compare(a, b) uses the current culture just as a.CompareTo(b) does, so existing orderings do not change. For nulls it returns a negative number, so missing values sort first in ascending order and last in descending order. For example, sorting by profile over a list holding a file with no UserProfile and one owned by "Ann" throws today. With the new comparer it gives the orphan file, then Ann's, and the reverse after a second click.

The grouping in the setter is unchanged. Folders still come before files, each group keeping the order of the incoming list. The header sort therefore still holds within folders and within files, not across them, and I keep that comment on the shared method. The note about the first call sorting ascending moves there too, reworded for all three flags. The old remark that every entry needs a UserProfile with a Name no longer holds, so it goes away with the lambda it described. The file header comment gains a sentence saying the header sort is remembered and reapplied until the dialog picks another sort.

Public surface stays compatible. SortByName, SortByProfile and SortByType keep their names and signatures. The three IsSortBy*Ascending properties are untouched. FilesList, Reload, Search, Filter, MoveToFolder and MoveOutFolder keep their signatures. The visible difference is only the order of lists after a header sort was chosen, which is the point of the change. When no header sort has ever been picked, isHeaderSortActive is false and ApplyActiveSort returns its argument untouched, so lists come out in exactly today's order.

A test should pin the main cases. With no header sort, Reload keeps repository order. After one SortByName, MoveToFolder lists the folder ascending by name with folders first, and after a second call descending. Setting SortDialog.sortType to another value and then reloading returns repository order and stays that way even if TITLE is set again. An empty-string Search leaves DriveFilesRepository.FilesList in its original order. SortByProfile over entries with a null UserProfile or SortByType over a null MimeImage does not throw and puts those entries first when ascending.

@@ -4,7 +4,9 @@
  * folder. Reload picks between listing the current folder directly and taking the FilterController
  * result. Every FilesList assignment regroups entries with folders first and raises notifications
  * for the list, the sort indicators and the path. The sort methods record the active sort in
- * SortDialog's static fields, which the text and image properties read back.
+ * SortDialog's static fields, which the text and image properties read back. A name, profile or
+ * type sort picked through those methods is also remembered here and applied again to every list
+ * that navigation, Reload, Search and Filter produce, until SortDialog switches to another sort.
  */
 using System;
 using System.Collections;
@@ -165,7 +167,7 @@
 						if (!f.ExplicitlyTrashed)
 							filter.Add(f);
 					}
-					this.FilesList = filter;
+					this.FilesList = ApplyActiveSort(filter);
 				}
 			}
 			else
@@ -203,7 +205,7 @@
 				DriveFile folder = createProfileFolder(i);
 				currentFilesList.Add(folder);
 			}
-			this.FilesList = currentFilesList;
+			this.FilesList = ApplyActiveSort(currentFilesList);
 
 		}
 
@@ -243,7 +245,7 @@
 			if (string.IsNullOrEmpty(searchParams.searchString))
 			{
 				searchList = FilterController.Filter(DriveFilesRepository.FilesList, searchParams);
-				this.FilesList = searchList;
+				this.FilesList = ApplyActiveSort(searchList);
 				return;
 			}
 
@@ -257,10 +259,17 @@
 			}
 
 			searchList = FilterController.Filter(searchList, searchParams);
-			this.FilesList = searchList;
+			this.FilesList = ApplyActiveSort(searchList);
 		}
 
 		#region Sort
+
+		/// <summary>
+		/// Set once SortByName, SortByProfile or SortByType has been used; headerSortType then
+		/// holds the type that every newly produced list is sorted by again.
+		/// </summary>
+		bool isHeaderSortActive = false;
+		SortType headerSortType;
 
 		public string SortByNameImage
 		{
@@ -323,57 +332,114 @@
 
 		public void SortByName()
 		{
+			ToggleHeaderSort(SortType.TITLE);
+		}
+
+		public void SortByProfile()
+		{
+			ToggleHeaderSort(SortType.PROFILE);
+		}
+
+		public void SortByType()
+		{
+			ToggleHeaderSort(SortType.TYPE);
+		}
+
+		/// <summary>
+		/// Shared by the header sorts: flips the direction flag of sortType, makes it the
+		/// remembered sort and reorders the current list with it.
+		/// </summary>
+		void ToggleHeaderSort(SortType sortType)
+		{
 			// This is the same list instance held in _filesList, so it is sorted in place.
 			List<DriveFile> list = FilesList;
-			list.Sort((x, y) => x.Name.CompareTo(y.Name));
-			SortDialog.sortType = SortType.TITLE;
-			// The flag starts false, so the first call sorts ascending and each later call flips
-			// the direction.
-			IsSortByNameAscending = !IsSortByNameAscending;
-			if (!IsSortByNameAscending)
-				list.Reverse();
+			SortDialog.sortType = sortType;
+			// Each flag starts false, so the first call sorts ascending and each later call
+			// flips the direction.
+			if (sortType == SortType.TITLE)
+				IsSortByNameAscending = !IsSortByNameAscending;
+			else if (sortType == SortType.PROFILE)
+				IsSortByProfileAscending = !IsSortByProfileAscending;
+			else if (sortType == SortType.TYPE)
+				IsSortByTypeAscending = !IsSortByTypeAscending;
+			isHeaderSortActive = true;
+			headerSortType = sortType;
+			SortList(list, sortType);
 
 			// because subscribing and ordering method performs some problems
 			// there is solution to trick this mechanism
 			FilesList = null;
-			// The setter groups folders before files again, so the name order holds within folders
-			// and within files, not across them.
+			// The setter groups folders before files again, so the sort order holds within
+			// folders and within files, not across them.
 			FilesList = list;
 			UpdateModel();
 		}
 
-		public void SortByProfile()
-		{
-			List<DriveFile> list = FilesList;
-			// Every entry needs a UserProfile with a Name for this comparison.
-			list.Sort((x, y) => x.UserProfile.Name.CompareTo(y.UserProfile.Name));
-			SortDialog.sortType = SortType.PROFILE;
-			IsSortByProfileAscending = !IsSortByProfileAscending;
-			if (!IsSortByProfileAscending)
+		/// <summary>
+		/// Returns a copy of list ordered by the remembered header sort, or list itself when no
+		/// header sort is remembered. When SortDialog has since switched to another sort, the
+		/// remembered one is dropped and list keeps the order it came in.
+		/// </summary>
+		List<DriveFile> ApplyActiveSort(List<DriveFile> list)
+		{
+			if (list == null || !isHeaderSortActive)
+				return list;
+			if (SortDialog.sortType != headerSortType)
+			{
+				// Another sort was chosen elsewhere, so the header sort no longer applies.
+				isHeaderSortActive = false;
+				return list;
+			}
+			// A copy is sorted, because the list may be one the repository still holds.
+			List<DriveFile> sorted = new List<DriveFile>(list);
+			SortList(sorted, headerSortType);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Sorts list in place by sortType, ascending first and then reversed when that type's
+		/// flag says descending. Other sort types leave list as it is.
+		/// </summary>
+		void SortList(List<DriveFile> list, SortType sortType)
+		{
+			bool ascending;
+			if (sortType == SortType.TITLE)
+			{
+				list.Sort(CompareByName);
+				ascending = IsSortByNameAscending;
+			}
+			else if (sortType == SortType.PROFILE)
+			{
+				list.Sort(CompareByProfile);
+				ascending = IsSortByProfileAscending;
+			}
+			else if (sortType == SortType.TYPE)
+			{
+				list.Sort(CompareByType);
+				ascending = IsSortByTypeAscending;
+			}
+			else
+				return;
+			if (!ascending)
 				list.Reverse();
-
-			// because subscribing and ordering method performs some problems
-			// there is solution to trick this mechanism
-			FilesList = null;
-			FilesList = list;
-			UpdateModel();
-		}
-
-		public void SortByType()
-		{
-			List<DriveFile> list = FilesList;
+		}
+
+		// The comparers use string.Compare, which orders like string.CompareTo and puts missing
+		// values first instead of throwing.
+		static int CompareByName(DriveFile x, DriveFile y)
+		{
+			return string.Compare(x.Name, y.Name);
+		}
+
+		static int CompareByProfile(DriveFile x, DriveFile y)
+		{
+			return string.Compare(x.UserProfile?.Name, y.UserProfile?.Name);
+		}
+
+		static int CompareByType(DriveFile x, DriveFile y)
+		{
 			// Type order is the order of the MimeImage strings.
-			list.Sort((x, y) => x.MimeImage.CompareTo(y.MimeImage));
-			SortDialog.sortType = SortType.TYPE;
-			IsSortByTypeAscending = !IsSortByTypeAscending;
-			if (!IsSortByTypeAscending)
-				list.Reverse();
-
-			// because subscribing and ordering method performs some problems
-			// there is solution to trick this mechanism
-			FilesList = null;
-			FilesList = list;
-			UpdateModel();
+			return string.Compare(x.MimeImage, y.MimeImage);
 		}
 
 		public bool IsSortByTypeAscending { get; set; }
@@ -385,7 +451,7 @@
 		{
 			// Assigning null first makes the view see an empty list before the filtered one.
 			FilesList = null;
-			FilesList = filterController.Filter();
+			FilesList = ApplyActiveSort(filterController.Filter());
 		}
 
 	}
